Long present messages in the mail list are meant to be cut to two lines ending in "...", but when the second line is nearly full the shortened text wraps again and spills onto a third line. A shortened message should always fit on two lines with the ellipsis at the end of the second, and shortening should leave the label's wrap width alone. Second lines that already have room should look as they do now.

When a message wraps to more than two displayed lines, the present code puts the second line alone into the label, estimates its width as relativeSize.x times 18, and sets lineWidth to 455 if that exceeds 470. It then joins the first line, the second line and "...". The catch is that temp is msgLabel itself, and reading temp.text back gives the string that was assigned, not a version cut to the new width. So nothing is ever removed from the second line; the label only gets narrower while its text gets longer.

Take a label that wraps at 480, with an ellipsis 15 wide. A second line measuring 478 passes the 470 test, the width drops to 455, and the 478-wide line plus dots has to wrap, so its tail lands on a third line. The first line is also rewrapped at 455, so a first line of 470 breaks too. A second line of 469 fails the test, keeps the 480 width, and still overflows because 469 plus 15 is 484. With the new lines, both cases lose characters from the end of the second line until it and the dots fit in 480. A second line of 300 fits straight away and yields exactly the string it yields today.

I could keep the measurement and tune 470 and 455, but those numbers and the factor 18 only hold for one font size and one label width. Measuring the second line with its dots through relativeSize is also unreliable while wrapping is on, since the text may already have been broken before it is measured. The label's own processedText answers the real question, namely how many lines this text occupies, so I let that decide and drop the constants. lineWidth is then never touched, which also means that calling init again on the same entry does not start from a narrowed label.

The loop has to end even if the first line somehow wraps by itself, so it stops once the second line is empty, leaving the first line and the dots. Trailing spaces are trimmed only after a character has been removed, so the dots sit against the last word while lines that already fit stay unchanged. If a message carries colour tags, cutting one in half makes it visible and therefore wider, so the loop should not settle in the middle of a tag. Each step rewraps a short string, and normally only a few characters go, so the cost is small.

A test should feed a message whose second line nearly fills the label and check that the processed text has two lines, ends in "..." and leaves lineWidth as it was. A second case with a short second line should pin the full line followed by the dots. The existing social job test looks at the ID and countLabel texts of an entry, and neither is involved here.

@@ -141,23 +141,9 @@
 		int count = split_str.Length;
 
 		// When there are three or more displayed lines, only the first two are kept and "..." is
-		// appended; a message that wraps to four lines shows lines one and two plus the ellipsis.
+		// appended; the second one loses characters at its end where the ellipsis needs the room.
 		if (count > 2) {
-			// temp is the same label object as msgLabel, not a copy. Its text is briefly set to
-			// the second line alone so that line's width can be measured.
-			UILabel temp = msgLabel;
-			temp.text = split_str [1];
-
-			float wid = temp.relativeSize.x;
-			wid *= 18;
-
-			//9펀트 짤림 확인
-			if(wid > 470)
-			{
-				temp.lineWidth = 455;
-			}
-
-			msgLabel.text = split_str [0] + "\n" + temp.text + "...";
+			showTwoLines (split_str [0], split_str [1]);
 		}
 
 		// A permanence of 0 gives a countdown from remainmils; any other value shows the unlimited
@@ -168,6 +154,21 @@
 			dateLabel.text = "[" + Lang.getString("CL00222") + " : ∞]";
 
 		newCheckObj.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the two lines with "..." after the second. Characters are taken off the end of the
+	/// second line until the label, at its own line width, wraps the whole text into two lines.
+	/// </summary>
+	private void showTwoLines(string first, string second) {
+
+		msgLabel.text = first + "\n" + second + "...";
+
+		while (second.Length > 0 && msgLabel.processedText.Split ('\n').Length > 2) {
+			// Trimming keeps the ellipsis directly behind the last word.
+			second = second.Substring (0, second.Length - 1).TrimEnd ();
+			msgLabel.text = first + "\n" + second + "...";
+		}
 	}
 
 	/// <summary>
